Undoing a weight sample should always take back one reading. When the last measurement is blank and the one before it has only its empty-pan reading, undo drops the blank but leaves that reading in place, so a reading the operator meant to discard survives.

The header comment promises that undo walks back one reading at a time. The branch for a blank last measurement detaches its handler, drops it, and then always calls SetTestWeightWeighing(null) on the measurement that is now last. That assumes the previous measurement is complete. If it is not, the call clears a reading that was never taken and the empty-pan reading stays.

Take measurement A with an empty-pan reading of 0.0002 g and no test-weight reading, followed by a blank B. At present undo removes B, sets A's already missing test-weight reading to null, and returns A still holding 0.0002 g. The activity takes the returned measurement as its pending one, so it probably carries on from a reading that should be gone. With the new condition, B is removed, A's empty-pan reading is cleared, and A comes back blank. If A is finished, say 0.0002 g and 100.0001 g, both versions clear only the 100.0001 g reading and return A with its empty-pan reading intact.

I keep the choice inside this branch, after the blank is dropped, and use the same two facts the comment already describes: IsFinished and whether EmptyPanWeighing is set. Calling undo again from here would be shorter, but with two blank measurements in a row it would end in the InvalidOperationException after B had already been removed. Today that case returns A, and it should keep doing so. For the same reason the empty-pan path is taken only when such a reading exists; every other previous measurement still goes through SetTestWeightWeighing(null).

The normal sequence probably adds a new measurement only once the previous one is finished, so this state should be rare, but undo should not depend on that. The header comment names only the test-weight reading for this case and has to change too. A test should pin down A with only an empty-pan reading plus blank B, A finished plus blank B, and two blanks, checking the returned instance and its remaining readings each time.

@@ -4,7 +4,8 @@
  * changes re-raises every result property, so counts and derived values stay current. Undo walks
  * back one reading at a time: it clears the last measurement's test-weight reading if that
  * measurement is finished, otherwise its empty-pan reading, and otherwise it drops the blank last
- * measurement and clears the previous one's test-weight reading.
+ * measurement and clears the previous one's latest reading: its test-weight reading as a rule, or
+ * its empty-pan reading if that measurement was left unfinished.
  */
 using System;
 using System.ComponentModel;
@@ -79,8 +80,15 @@
             {
                 Measurements.Last().PropertyChanged -= Measurement_PropertyChanged;
                 Measurements.RemoveAt(ReadOnlyTestMeasurements.Count - 1);
-                ((ExternalRepeatabilityBaseTestMeasurement)Measurements.Last()).SetTestWeightWeighing(null);
                 measurement = (ExternalRepeatabilityBaseTestMeasurement)Measurements.Last();
+
+                // Dropping a blank measurement takes no reading back, so the latest reading of the
+                // previous one has to go. That is the empty-pan reading if the previous measurement
+                // was left unfinished.
+                if (!measurement.IsFinished && measurement.EmptyPanWeighing != null)
+                    measurement.SetEmptyPanWeighing(null);
+                else
+                    measurement.SetTestWeightWeighing(null);
             }
             else
                 throw new InvalidOperationException();
